The portfolio display model gives closed and open profit, blocked margin and balance as separate figures only, so anyone judging an account has to add and divide them in their head.

Please also offer, for display only:
- the combined closed and open profit
- that profit as a percentage of the balance
- the blocked margin as a percentage of the balance

They should follow every change to the figures behind them, without showing a passing wrong value while a portfolio is being applied. They stay empty when an input is missing, and the percentages also when the balance is not positive. Existing properties and their notifications stay as they are.

The model holds account figures as nullable backing fields and raises PropertyChanged from each setter when the stored value really differs. Everything it offers is a plain copy of something on the Portfolio. ClosedPnL and OpenPnL are two separate properties, and BlockedMargin is an absolute amount with nothing relating it to Balance. The questions a trader asks first, how the account is doing overall and how much of it is tied up, have no property that answers them.

The arithmetic is small, so the real decision is where it lives. A view could combine the values itself, but then each view has to repeat the rules for missing figures and for an empty account. This class already owns the rule that a missing figure shows as empty rather than as zero, so the combined figures belong here. PortfolioGroupsViewModel is built on a data source of PortfolioModel and keeps a selected one, so it gets the new properties without any change of its own.

The simplest form would be three getter-only properties that compute on demand, with each input setter raising extra notifications for them. I decide against that because it breaks the promise the class makes now, that an event means a changed value. If ClosedPnL rises by 10 while OpenPnL falls by 10, the total has not moved, yet a computed getter would be announced anyway. So I store the three results in backing fields and give them the same Equals check before raising as the other properties have.

The second trap is the middle of an update. ApplyModel assigns the figures one after another, and its comment says that the assignment order is the event order. When a position is closed, profit moves from open to closed within one portfolio update. If every setter recalculated at once, the total would be worked out while one of the two figures is new and the other still old.

Take a balance of 1000, a closed profit of 0 and an open profit of 100, followed by a portfolio with closed 100, open 0 and the same balance. Today that raises one event for ClosedPnL and one for OpenPnL, and no total exists. With naive recalculation and ClosedPnL stored first, the total would go from 100 to 200 and back to 100, and its percentage from 10 to 20 and back to 10. With the new lines both setters store and raise as before, the recalculation waits, and the total is then found to be 100 again, so neither the total nor its percentage raises anything.

To get that, ApplyModel sets a flag, copies the figures, clears the flag and recalculates once. The copying moves into its own method, CopyFigures, which keeps the existing body, so the assignments and their order are not disturbed. The comment about event order goes with them. The derived figures are announced after the copied ones, which is the only order that lets a listener on the total read consistent inputs. The other side of this is that a listener on ClosedPnL who reads the total during an update still gets the previous total, and the ApplyModel comment should say that derived figures come last.

The flag is cleared in a finally block. PropertyChanged handlers run inside the setters, and if one throws, a flag left set would silently freeze the derived figures until the next successful update. In that case the recalculation after the block is skipped and the exception goes on to the caller as it does now. The next successful update, or the next change through one of the input setters, brings the results back in line.

The input setters are public, so a figure can also be assigned outside ApplyModel. For that reason Balance, BlockedMargin, ClosedPnL and OpenPnL each ask for a recalculation after raising their own event. Balance needs it because it is the divisor of both percentages. One shared method recomputes all three results instead of having each setter pick its own. The Equals checks keep the unaffected ones quiet, and a few decimal operations are cheap enough that a finer dependency scheme would earn nothing.

Missing inputs need a firm rule. I use nullable addition, so the total is null as soon as either half is null. Treating a missing half as zero would present a partial figure under the label of a total, which goes against the stated reason for the nullable fields. With closed 40 and open null the total is therefore empty, not 40. Applying a null portfolio empties the inputs and with them all three results.

For the percentages, a zero balance would throw a DivideByZeroException inside a setter, and a negative one would flip the sign, so that a profit reads as a loss. Neither is worth showing, so the shared helper returns null unless the balance is above zero. The comparison on a nullable decimal is false for null, so the missing balance falls into the same branch. With balance 1000 and blocked margin 250 the result is 25. If the next portfolio has balance 2000 and blocked margin 500, both inputs raise their events and the percentage stays silent at 25.

I multiply by 100 before dividing, which avoids scaling up a quotient that has already been rounded. The result is not rounded further, because the number of decimals is a matter for the view. In theory an enormous profit against a minute balance could overflow a decimal, but no real account comes near that, and hiding it would add a branch nobody could explain.

Commission stays out of the total. Whether a feed delivers it as a positive cost or as a negative amount, and whether the closed profit already contains it, is something these lines do not settle. Subtracting it on a guess could be wrong by twice the commission. The combined figure is therefore exactly closed plus open, and its description says so.

The new properties get private setters, since nobody outside should overwrite a result that the next update replaces. That matters for binding: a column in the view has to bind them one way. If a grid somewhere generates its columns from public properties, it would probably pick these up by itself, and that should be checked before release. I give the new fields the same FieldDescription attribute as the existing ones.

Tests should pin down the shift from open to closed profit with no event for the total, the rescaled balance and margin with no event for the percentage, and a single event when the total really changes. They should also cover a null portfolio, one missing half, balances of zero and below, and a direct assignment to Balance. One more case is worth having: a handler that throws during an update, followed by a normal update after which the derived figures are right again. The order of the existing events needs an assertion too, with the derived ones after them.

@@ -4,6 +4,9 @@
  * property to null when given null. Each setter stores the new value and raises PropertyChanged
  * only when it differs from the stored one, so applying an unchanged portfolio again raises no
  * notifications.
+ * The total PnL and the two percentages of the balance are not part of the Portfolio. They are
+ * worked out here from the mirrored figures, once per applied portfolio or after a single figure
+ * is set directly, and follow the same rule for notifications.
  */
 using OBVENO.DataFeedsCore;
 
@@ -35,10 +38,71 @@
     private decimal? _commission;
 
     /// <summary>
-    /// The order of these assignments is the order in which PropertyChanged fires during one
-    /// update.
+    /// Results worked out from the figures above, see UpdateDerivedFigures.
+    /// </summary>
+    [FieldDescription]
+    private decimal? _totalPnL;
+    [FieldDescription]
+    private decimal? _totalPnLPercent;
+    [FieldDescription]
+    private decimal? _blockedMarginPercent;
+
+    /// <summary>
+    /// True while a portfolio is being copied, when the figures may belong to different updates.
+    /// </summary>
+    [FieldDescription]
+    private bool _isApplying;
+
+    /// <summary>
+    /// Copies all figures first and works out the derived ones afterwards, so PropertyChanged for
+    /// the derived figures fires last and never for a mix of old and new figures.
     /// </summary>
     protected override void ApplyModel(Portfolio value)
+    {
+        _isApplying = true;
+        try
+        {
+            CopyFigures(value);
+        }
+        finally
+        {
+            // A throwing PropertyChanged handler must not leave the derived figures frozen.
+            _isApplying = false;
+        }
+        UpdateDerivedFigures();
+    }
+
+    /// <summary>
+    /// Recalculates every derived figure. The setters raise PropertyChanged only for those that
+    /// really change.
+    /// </summary>
+    private void UpdateDerivedFigures()
+    {
+        if (_isApplying)
+            return;
+        // The sum is null when either part is null, so a partial figure never shows as the total.
+        TotalPnL = _closedPnL + _openPnL;
+        TotalPnLPercent = GetPercentOfBalance(_totalPnL);
+        BlockedMarginPercent = GetPercentOfBalance(_blockedMargin);
+    }
+
+    /// <summary>
+    /// Returns null when the figure or the balance is missing, or when the balance is not positive
+    /// and a percentage of it would have no meaning.
+    /// </summary>
+    private decimal? GetPercentOfBalance(decimal? figure)
+    {
+        // The comparison is false for a null balance.
+        if (_balance > 0)
+            return figure * 100 / _balance;
+        return null;
+    }
+
+    /// <summary>
+    /// The order of these assignments is the order in which PropertyChanged fires for the copied
+    /// figures during one update.
+    /// </summary>
+    private void CopyFigures(Portfolio value)
     {
         AccountID = value?.AccountID;
         // The conditional form and the ?. form give the same result: null when value is null,
@@ -100,6 +164,7 @@
                 return;
             _balance = value;
             RaisePropertyChanged(nameof(Balance));
+            UpdateDerivedFigures();
         }
     }
 
@@ -145,6 +210,22 @@
                 return;
             _blockedMargin = value;
             RaisePropertyChanged(nameof(BlockedMargin));
+            UpdateDerivedFigures();
+        }
+    }
+
+    /// <summary>
+    /// Блокированная сумма в процентах от текущей суммы средств
+    /// </summary>
+    public decimal? BlockedMarginPercent
+    {
+        get => _blockedMarginPercent;
+        private set
+        {
+            if (Equals(_blockedMarginPercent, value))
+                return;
+            _blockedMarginPercent = value;
+            RaisePropertyChanged(nameof(BlockedMarginPercent));
         }
     }
 
@@ -177,6 +258,7 @@
                 return;
             _closedPnL = value;
             RaisePropertyChanged(nameof(ClosedPnL));
+            UpdateDerivedFigures();
         }
     }
 
@@ -194,6 +276,38 @@
                 return;
             _openPnL = value;
             RaisePropertyChanged(nameof(OpenPnL));
+            UpdateDerivedFigures();
+        }
+    }
+
+    /// <summary>
+    /// Суммарный PnL: реализованный плюс нереализованный, без учета комиссии
+    /// </summary>
+    public decimal? TotalPnL
+    {
+        get => _totalPnL;
+        private set
+        {
+            if (Equals(_totalPnL, value))
+                return;
+            _totalPnL = value;
+            RaisePropertyChanged(nameof(TotalPnL));
+        }
+    }
+
+    /// <summary>
+    /// Суммарный PnL в процентах от текущей суммы средств
+    /// </summary>
+    public decimal? TotalPnLPercent
+    {
+        get => _totalPnLPercent;
+        private set
+        {
+            // The value is not rounded here, the number of decimals is left to the view.
+            if (Equals(_totalPnLPercent, value))
+                return;
+            _totalPnLPercent = value;
+            RaisePropertyChanged(nameof(TotalPnLPercent));
         }
     }
 
